Team details arrive with stray spaces around names, codes and the website, and that padding is kept as if it were content. A short code of two letters and a space is accepted, a proper three-letter code with a trailing space is refused, and two long codes differing only by a space count as different. Snapshots that differ only in padding compare as unequal too. Surrounding whitespace should never decide whether details are valid, equal or clashing, and stored texts should be free of it. Inner spaces, casing, error codes and color handling should stay as they are.

The constructor of TeamGeneralDetails treats every text as final the moment it arrives. The short code check asks whether the string is blank and whether its length is exactly 3, and the long code check asks whether a non-blank string is longer than 6. Both measure the raw input, so a space at either end counts as a character of the code. The comment inside the short code check even says that " BO" passes because the spaces count.

That gives wrong answers in both directions. Take the short code " BO": it is not blank, its Length is 3, and so it is accepted as a three-character code although it carries only two letters. Now take "BOS ": its Length is 4, so it raises InvalidShortTeamCode although the code itself is fine. Once padding is ignored, the first trims to "BO", has length 2 and is refused, while the second trims to "BOS", has length 3 and is stored as "BOS".

The long code has the same flaw. "BOSTON " has seven characters and is refused today, although six of them are the whole code; trimmed, it fits the limit and is kept as "BOSTON". The shorter case is worse because nothing fails: "BOST" and "BOST " both pass the length check and are stored as two different strings. Team.ValidateDetails compares the long codes of the two teams with an ordinal, case-insensitive comparison, so that pair slips past the clash check even though a person reading them sees one code. With trimmed values the two are equal there and the clash is found.

Equality suffers for the same reason. The class is a value object over all seventeen properties, so a name that comes once with a trailing space and once without yields two different component sequences. A snapshot rebuilt from the same facts then looks changed. This is why I do not stop at the codes: name, short name, the three international texts and the website get the same treatment, since each of them feeds the comparison.

The place to solve it is the constructor, before the checks. I could leave storage alone and trim only inside the length conditions, but then a valid "BOS " would be stored with its space, and every comparison further on would need to know about it. I could also trim inside GetEqualityComponents, which would repair equality and still leave padded codes for the cross-team checks. Cleaning the values once on the way in means the checks, the stored properties and the comparisons all work on the same string.

For names and the other plain texts I reassign the parameters at the top of the constructor, so the existing blank checks and everything after them simply read the clean value. The order of the checks does not move: name, then short name, then short code, then long code. The error codes and the resource texts they are thrown with are also the same. A blank name still raises MissingTeamName, because a string of spaces trims to an empty one and string.IsNullOrWhiteSpace is true for both.

The two codes get a small function each, because for them trimming and the length rule belong together: the rule only makes sense on the trimmed value. The bounds 3 and 6 become named constants beside the properties, which also lets me drop the two comments that restate the numbers. I considered one shared function taking the limits and the error as arguments, but one rule is an exact length on a mandatory value and the other an upper bound on an optional one. Merging them would need flags that hide that difference.

Null needs care. The optional texts may be null, and calling Trim directly on them would turn an accepted input into a null-reference failure, so the trimming passes null through. A null short code still ends in InvalidShortTeamCode, and a null long code is still allowed. I also keep null and the empty string distinct instead of folding one into the other. Callers that read an optional property may depend on that distinction, and nothing about padding requires giving it up.

A long code made only of spaces is an optional code whose stored value shifts: today it skips the length check and is kept as it came, and from now on it is kept as an empty string. Its meaning is the same in the cross-team check, which uses string.IsNullOrWhiteSpace to decide whether a long code is present. Seven spaces are accepted today and stay accepted, since the trimmed length is 0.

I deliberately leave inner whitespace alone. A long code such as "BO ST" may be intended, and rejecting it would be a new rule about allowed characters and not a matter of padding. Casing stays as delivered as well: the cross-team comparison already ignores it, and the codes are probably shown to people in the form they were supplied. The color strings are outside this too, because the format they must have is judged when the TeamColor objects are built, and I don't want to widen what that accepts from here.

One consequence deserves attention before release. A short code like " BO" that is accepted today becomes an error. If details are also rebuilt from stored events, an old record with such a code would fail on loading, so it still has to be checked whether any such records exist. Likewise, where a padded text was kept earlier, the first comparison against a freshly built snapshot may probably show a difference once. Both follow from the wanted behavior, but they should not come as a surprise.

Tests should pin the boundaries with their values: " BO" and null raise InvalidShortTeamCode, while "BOS " gives a ShortCode of "BOS". "BOSTON " is stored as "BOSTON", "BOSTONC" still raises InvalidLongTeamCode, and a null LongCode remains null. One test should build two snapshots that differ only in padding around the names, international texts, codes and website and expect them to be equal. Another should confirm that "BO ST" keeps its inner space and that "bos" is not upper-cased, so that nobody later widens the cleaning by accident.

@@ -1,7 +1,9 @@
 /*
  * Immutable snapshot of a team's fixture details that checks its required fields when built and
- * compares as a value object over all seventeen properties. Name checks, then code-length checks,
- * run before any assignment; the two colors are checked last, when TeamColor objects are built
+ * compares as a value object over all seventeen properties. Names, codes and the website are kept
+ * without surrounding whitespace, so padding in the input decides neither a check nor a comparison.
+ * Name checks, then code-length checks on the trimmed values, run before any property is
+ * assigned; the two colors are checked last, when TeamColor objects are built
  * from the color strings. Team.ValidateDetails reads ShortCode, LongCode, the colors and
  * TeamAdvantage from here for its cross-team checks.
  */
@@ -14,6 +16,12 @@
 {
     internal class TeamGeneralDetails : ValueObjectBase
     {
+        // The external short code is mandatory and has exactly this many characters.
+        private const int ShortCodeLength = 3;
+
+        // The external long code is optional and has at most this many characters.
+        private const int MaxLongCodeLength = 6;
+
         public Id Id { get; }
         public string Name { get; }
         public string ShortName { get; }
@@ -52,6 +60,14 @@
             bool isExhibitionGame)
         {
 
+            // Trimmed first, so that the checks, the properties and equality all see the same text.
+            name = TrimPadding(name);
+            shortName = TrimPadding(shortName);
+            nameInternational = TrimPadding(nameInternational);
+            shortNameInternational = TrimPadding(shortNameInternational);
+            codeInternational = TrimPadding(codeInternational);
+            website = TrimPadding(website);
+
             if (string.IsNullOrWhiteSpace(name))
             {
                 ErrorCode.MissingTeamName.Throw(Properties.Resources.MissingTeamName);
@@ -62,21 +78,8 @@
                 ErrorCode.MissingShortTeamName.Throw(Properties.Resources.MissingShortTeamName);
             }
 
-            // External short code must be have exactly 3 characters
-            if (string.IsNullOrWhiteSpace(shortCode) || shortCode.Length != 3)
-            {
-                // Exactly three characters after the blank check: "BOS" passes, "BO" or "BOST"
-                // fails, "   " fails as blank, while " BO" passes because inner spaces count.
-                ErrorCode.InvalidShortTeamCode.Throw(Properties.Resources.InvalidShortTeamCode);
-            }
-
-            // External long code must be have up to 6 characters
-            if (!string.IsNullOrWhiteSpace(longCode) && longCode.Length > 6)
-            {
-                // The long code is optional; blank values skip the check, otherwise up to six
-                // characters are allowed, so "BOSTON" passes and "BOSTONC" fails.
-                ErrorCode.InvalidLongTeamCode.Throw(Properties.Resources.InvalidLongTeamCode);
-            }
+            shortCode = NormalizeShortCode(shortCode);
+            longCode = NormalizeLongCode(longCode);
 
             Id = id;
             Name = name;
@@ -102,6 +105,7 @@
         /// <summary>
         /// All seventeen properties are yielded, including the win and loss counters and the
         /// exhibition flag, so a change in any of them gives a different component sequence.
+        /// Names, codes and the website are already trimmed here, so padding alone is no change.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
@@ -123,5 +127,46 @@
             yield return TeamAdvantage;
             yield return IsExhibitionGame;
         }
+
+        /// <summary>
+        /// Removes whitespace at both ends only. Inner whitespace and casing stay as delivered, and
+        /// null stays null, so a missing optional text can still be told from an empty one.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed short code. The length is counted without padding: "BOS" and "BOS "
+        /// both give "BOS", while " BO", "BOST" and blank values are invalid.
+        /// </summary>
+        private static string NormalizeShortCode(string shortCode)
+        {
+            var trimmedCode = TrimPadding(shortCode);
+
+            if (string.IsNullOrEmpty(trimmedCode) || trimmedCode.Length != ShortCodeLength)
+            {
+                ErrorCode.InvalidShortTeamCode.Throw(Properties.Resources.InvalidShortTeamCode);
+            }
+
+            return trimmedCode;
+        }
+
+        /// <summary>
+        /// Returns the trimmed long code. Null and blank values are allowed; otherwise "BOSTON" and
+        /// "BOSTON " both give "BOSTON", while "BOSTONC" is invalid.
+        /// </summary>
+        private static string NormalizeLongCode(string longCode)
+        {
+            var trimmedCode = TrimPadding(longCode);
+
+            if (trimmedCode != null && trimmedCode.Length > MaxLongCodeLength)
+            {
+                ErrorCode.InvalidLongTeamCode.Throw(Properties.Resources.InvalidLongTeamCode);
+            }
+
+            return trimmedCode;
+        }
     }
 }
